The comparison operators can be looked up by list position, name, symbol or index text, but the tables behind this are discovered by reflection on the first request. Two threads making that first request together can leave the lookup incomplete, and renaming an operator in code or changing its visibility silently alters which texts are accepted. Make the lookup complete before anyone can use it, and make it independent of how the operators are declared in code. Accepted inputs, results and list order must stay the same. The predefined operators should also no longer be replaceable at run time.

ReflectMembers builds two tables on demand: s_typeDict, which maps text to an operator, and s_allTypes, the ordered list. ParseFrom and All both call it first, and it returns early once s_allTypes is set. Otherwise it scans the static non-public members of CompareType, keeps the fields whose type is CompareType itself, and records each one under its field name, its symbol and its index text. Then it sorts by Index and publishes the list.

The comment in the early return says that both tables are complete once s_allTypes is set. That holds for one thread only. s_typeDict is assigned as an empty dictionary at the start of the build, and the loop fills it through the static field, not through a local. A second thread that arrives while s_allTypes is still null replaces that dictionary with another empty one, and from then on both threads write into whatever the field currently holds.

Take "<=" as an input. Thread one has registered most of the operators when thread two enters and assigns a fresh s_typeDict. Thread one finishes and sets s_allTypes. A third caller now passes the early return, but the dictionary belongs to thread two and may not contain "<=" yet, so a perfectly good symbol is not found. Two simultaneous writers can also corrupt a plain Dictionary. The test runner parses a compare type and the list model reads All for its renderer and editor, so these probably do run on different threads at times, though I would have to check that.

The second weakness is that the accepted texts depend on how the fields are declared. The key "LowerEqual" exists only because a field happens to be called that; rename the field and the old text stops working with no compiler complaint. The scan also asks for BindingFlags.NonPublic alone, so an operator made public would disappear from both tables. Since these texts probably end up in saved configurations, they deserve to be written down deliberately.

A lock around ReflectMembers would cure the race but leave the dependence on field names and visibility. Filling local tables and publishing them at the end would have the same limit. The set is fixed at compile time and tiny, so there is nothing to gain from discovering it late. I prefer to have the operators registered during type initialization, which the runtime already runs once and holds other threads back from until it is done.

There are two ways to do that without reflection. One is a static constructor that lists all seven operators in an array. It works, but a new operator then has to be added in two places, and forgetting the second gives an operator that exists and cannot be parsed. The other is to let the instance constructor enter each operator into the tables. Then one declaration is all it takes, which keeps the one real convenience that reflection offers. I choose that.

Registration in the constructor depends on initialization order. Static field initializers run in textual order, so the list, its read-only view and the dictionary must be declared above the operators. If someone moves them below, the first operator constructed meets a null table and the type fails to initialize at once, which is loud enough. I still want a comment there, because the order looks arbitrary to anyone who does not know the reason.

The constructor therefore takes the name as well as the symbol. I use plain string literals for the names on purpose: tying them to the identifiers again would bring the rename problem back. Its present parameter stName is actually stored in Symbol, so separating stName from stSymbol also clears up a misleading name. The name needs no field of its own, since it only serves as a key.

ParseFrom uses an int as a list position, so the order of the list matters. The present code sorts by Index because reflection promises no field order. The operators are already declared from 0 to 6, so appending them as they are constructed gives the same sequence. I replace the sort and the later check with an assertion that each Index equals the number of operators registered so far. The comment on Index has to say that declaration order now counts.

Key collisions need a little care. Range has the text "Range" as both name and symbol, so its second registration meets a key that is already there, and Dictionary.Add would throw. The present code simply overwrites, which is right for Range but would also hide two different operators claiming one symbol. I keep the overwriting assignment and assert beforehand that any existing entry is the same instance. Debug builds then catch a real clash, while release builds keep the last writer as today.

For valid input the results do not move. ParseFrom(4) reads position 4 of the list, which is LowerEqual under the sorted list and under the declaration-ordered one. The texts "LowerEqual", "<=" and "4" all map to that same instance before and after. All remains a ReadOnlyCollection of CompareType with Equal first and Range last, because the read-only view wraps the list that the constructors fill, and every constructor has run before a caller can reach it.

The operator fields are assignable today. With reflection, a replacement made before the first lookup would at least land in the tables; with registration at construction, a reassigned field would no longer be the instance that parsing returns, and comparisons such as compareType == CompareType.Range would go wrong. Marking them readonly rules that out. Callers that only read the fields are unaffected, and code that assigned one would stop compiling, which I consider correct. The assertions also now fire on first use of the type's static data, not on the first lookup.

A test should check that All has seven entries with each Index equal to its position, and that every operator's name, symbol and index text parse to the same instance, with Range included for its repeated key. The names should be spelled out in the test, so that a changed literal fails it. A concurrency test would prove little, since the guarantee comes from type initialization. With the scan gone, the System.Reflection and System.Linq imports have no purpose, and the header comment must describe registration instead.

@@ -1,42 +1,57 @@
 /*
  * Defines a fixed set of comparison operators as singleton instances, each with an index and a
- * display symbol, and resolves them from stored or edited values. ParseFrom and All first call
- * ReflectMembers, which builds the lookup tables lazily by reflecting over the static CompareType
- * fields. Implicit conversions let an instance stand in for its symbol or its index.
+ * display symbol, and resolves them from stored or edited values. Each operator enters itself in
+ * the lookup tables when it is constructed, so the tables are complete once the type is
+ * initialized. Implicit conversions let an instance stand in for its symbol or its index.
  */
 using System;
-using System.Reflection;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace PELTELOR.ElreVia.TMMonitoring
 {
 	internal sealed class CompareType
 	{
 		
-		internal static CompareType Equal = new CompareType(0, "=");
-		internal static CompareType Lower = new CompareType(1, "<");
-		internal static CompareType Greater = new CompareType(2, ">");
-		internal static CompareType Unequal = new CompareType(3, "<>");
-		internal static CompareType LowerEqual = new CompareType(4, "<=");
-		internal static CompareType HigherEqual = new CompareType(5, ">=");
-		internal static CompareType Range = new CompareType(6, "Range");
+		// The constructor fills these tables. Static initializers run in textual order, so the
+		// tables must stay above the operators.
+		static readonly List<CompareType> s_types = new List<CompareType>();
+		static readonly ReadOnlyCollection<CompareType> s_allTypes = s_types.AsReadOnly();
+		static readonly Dictionary<string, CompareType> s_typeDict = new Dictionary<string, CompareType>();
+
+		// The quoted names are texts that ParseFrom accepts; keep them even if a field is renamed.
+		internal static readonly CompareType Equal = new CompareType(0, "Equal", "=");
+		internal static readonly CompareType Lower = new CompareType(1, "Lower", "<");
+		internal static readonly CompareType Greater = new CompareType(2, "Greater", ">");
+		internal static readonly CompareType Unequal = new CompareType(3, "Unequal", "<>");
+		internal static readonly CompareType LowerEqual = new CompareType(4, "LowerEqual", "<=");
+		internal static readonly CompareType HigherEqual = new CompareType(5, "HigherEqual", ">=");
+		internal static readonly CompareType Range = new CompareType(6, "Range", "Range");
 
 
 		/// <summary>
-		/// Position of the operator in All; ReflectMembers asserts that each Index equals its list
-		/// position, so indexes must run from 0 without gaps or duplicates.
+		/// Position of the operator in All; the constructor asserts that each Index equals its list
+		/// position, so indexes must run from 0 in declaration order without gaps or duplicates.
 		/// </summary>
 		internal readonly int Index;
 		internal readonly string Symbol;
 
-		private CompareType(int iIndex, string stName)
+		private CompareType(int iIndex, string stName, string stSymbol)
 		{
 			this.Index = iIndex;
-			this.Symbol = stName;
+			this.Symbol = stSymbol;
+
+			// ParseFrom relies on s_allTypes[i] being the operator with Index i for int input.
+			Debug.Assert(iIndex == s_types.Count);
+			s_types.Add(this);
+
+			// Each operator gets three keys; for example, LowerEqual is found under
+			// "LowerEqual", "<=" and "4".
+			AddKey(stName, this);
+			AddKey(stSymbol, this);
+			AddKey(iIndex.ToString(CultureInfo.InvariantCulture), this);
 		}
 
 		public override string ToString()
@@ -45,8 +60,13 @@
 		}
 
 		
-		static Dictionary<string, CompareType> s_typeDict;
-		static ReadOnlyCollection<CompareType> s_allTypes;
+		static void AddKey(string stKey, CompareType type)
+		{
+			// For Range the name and the symbol are the same, so a key may already hold the same
+			// instance; two different operators must not share one.
+			Debug.Assert(!s_typeDict.ContainsKey(stKey) || ReferenceEquals(s_typeDict[stKey], type));
+			s_typeDict[stKey] = type;
+		}
 		
 		
 		/// <summary>
@@ -56,7 +76,6 @@
 		/// </summary>
 		internal static CompareType ParseFrom(object value)
 		{
-			ReflectMembers();
 			if (value is int)
 				return s_allTypes[(int)value];
 
@@ -67,45 +86,10 @@
 			return s_typeDict[st];
 		}
 
-		static void ReflectMembers()
-		{
-			// s_allTypes is assigned last, so once it is set both tables are complete.
-			if (s_allTypes != null)
-			{
-				Debug.Assert(s_typeDict != null);
-				return;
-			}
-
-			List<CompareType> types = new List<CompareType>();
-			s_typeDict = new Dictionary<string,CompareType>();
-			Type type = typeof (CompareType);
-			foreach (MemberInfo memberinfo in type.GetMembers(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				FieldInfo fieldinfo = memberinfo as FieldInfo;
-				if (fieldinfo != null && fieldinfo.FieldType == type)
-				{
-					CompareType v = (CompareType)fieldinfo.GetValue(null);
-					types.Add(v);
-					// Each operator gets three keys; for example, LowerEqual is found under
-					// "LowerEqual", "<=" and "4". For Range the name and the symbol are the same,
-					// so the second write stores the same instance again.
-					s_typeDict[fieldinfo.Name] = v;
-					s_typeDict[v.Symbol] = v;
-					s_typeDict[v.Index.ToString(CultureInfo.InvariantCulture)] = v;
-				}
-			}
-			// Reflection does not guarantee field order, so sorting by Index makes s_allTypes[i]
-			// the operator with Index i, which ParseFrom relies on for int input.
-			types.Sort((CompareType a, CompareType b) => a.Index.CompareTo(b.Index));
-			Debug.Assert(types.All((CompareType t) => ReferenceEquals(types[t.Index], t)));
-			s_allTypes = types.AsReadOnly();
-		}
-
 		public static ReadOnlyCollection<CompareType> All
 		{
 			get 
 			{ 
-				ReflectMembers(); 
 				return s_allTypes; 
 			}
 		}
